Searching in tree format only works when one specific product group is chosen. With no group selected, the main discount search fails with an error. With the "%" group selected, the tree is a lone top node with nothing beneath it, even though the query has returned items. The flat list copes with both cases. Make the tree show every group as its own branch under one common top node, leaving out groups with no matching items. Single-group trees, flat lists and the scheme-table load, which reads only the selected group, should behave as they do now.

The tree format is wired for exactly one group. Each of the three searches makes a synthetic top node with `MCODE` and `DESCA` taken from `SelectedMGroup` and `TYPE` "G", hands it to `LoadTree`, and binds the result. `LoadTree` then attaches the rows whose `PARENT` equals that node's `MCODE` and recurses into rows of type "G". That is right for a real group code, but nothing handles the case where the user means all of them.

The main search does let the user mean all of them. It binds `MGROUP` as `SelectedMGroup?.MCODE ?? "%"`, so with nothing selected the query runs without restricting the group. The tree branch straight after reads `SelectedMGroup.MCODE` with no such allowance, so it throws, and the comment there admits that the catch just shows the message. The rows have been fetched by then; only the display step cannot cope with them.

The "%" selection fails more quietly. The top node gets "%" as its code, and `LoadTree` looks for rows whose `PARENT` is "%". Since "%" is a wildcard and not an item code, there are almost certainly none. The user sees a single node that cannot be expanded, which reads as if the search found nothing. The search that reads a scheme column has the same problem, because its tree branch is the same code.

A small example makes it concrete. Say the groups are G1 and G2 plus the "%" entry, and the query returns A1 with parent G1, S1 of type "G" with parent G2, and B1 with parent S1. Today, selecting "%" gives a top node "%" with no children, and selecting nothing in the main search gives a null reference message. With the new code, both give a top node holding G1 with A1 under it, and G2 with S1 under it and B1 under S1.

Selecting G2 alone must not move. Today the top node is G2, S1 hangs from it and B1 from S1. In the new code the group code is "G2", which is not "%", so the top node is again G2 and `LoadTree` fills it directly from its code. The result is the same tree with the same top node, and children are still ordered by `DESCA` at each level.

For the all-groups case I build one branch per entry of `MGroupList`, skipping the "%" entry itself, and fill each branch exactly as a single-group top node is filled. That makes the all-groups tree the sum of the single-group trees, which is easy to explain and to check. The alternative is to infer the tops from the data, by taking every row whose parent is missing from the results. I decide against it: a category filter can drop a sub-group row while keeping its items, and those items would then surface as if they were top-level groups.

I keep one common top node rather than binding several tops side by side. The bound list has always held a single node in tree mode, and keeping that means nothing that walks it has to learn a new shape; there is just one more level. When "%" is selected, the node keeps that entry's own code and description. With no selection there is no description to borrow, so it gets the code "%" and the label "All Groups".

A branch with nothing under it is left out. With a category chosen, most groups could easily have no matching rows, and a long run of empty nodes would hide the few that matter. If nothing matches at all, the top node still appears alone, as it does today for an empty result. Branches follow the order of `MGroupList`, so I do not impose a second ordering on them.

Since the three searches repeat the same construction, I want the rule in one place. A private `BuildTree` decides between one group and all groups and returns the list to bind, and each tree branch becomes a single assignment. Fixing each copy separately would mean writing the group loop three times and hoping the copies stay in step. A small helper makes the synthetic group nodes, because the top node and the branches need the same three fields.

Size matters more now as well. `LoadTree` currently scans the whole of `DataSource` once for every group node it expands. For one group that is tolerable; for the entire menu it means every sub-group walks every item. So `BuildTree` indexes the rows by `PARENT` once with `ToLookup`, and `LoadTree` takes that lookup as an argument. Lookup keys compare strings the same way as `==`, and a code with no children yields an empty sequence, so the matches are unchanged.

The scheme-table load goes through the same helper, but its query is still bound to `SelectedMGroup.MCODE` and reads only the selected group's rows. With nothing selected it still fails while binding that parameter, before any tree is built. With "%" selected it most likely returns no rows, so every branch is empty and the lone top node remains, as before. Widening that query is a separate decision and I leave it alone.

Saving deserves some care. The nodes made inside `LoadTree` subscribe to `NewNode_PropertyChanged`, so an edit to an item or sub-group anywhere in the larger tree is flagged as usual. The synthetic group branches get no subscription, exactly like the single-group top node today, so changing a discount directly on one of them does not flag it. That is a limitation, but the same one users already have on the top node, and a whole-group write should not slip in with a display change.

Several other view models derive from this one and override `NewNode_PropertyChanged` or `UpdateProduct`. The new helpers are private and the subscription still goes through the virtual handler, so their overrides keep working on the nodes they receive. What remains to be checked is that their save code descends through `Children` to any depth, since items sit one level lower under the common node. It is also worth confirming that `MGroupList` holds only top-level groups; a nested one would appear both as its own branch and inside its parent.

A test should pin the G1 and G2 example for both "%" and no selection, checking the labels, the nesting and that "%" never shows up as a branch. It should also cover a group without matching rows being left out, an empty result still giving one top node, and a single group giving the same tree as now. Finally, changing `DISRATE` on B1 in the all-groups tree should set its `RowChanged`, which shows that the deeper nodes are still wired up for saving.

@@ -55,7 +55,7 @@
         private string _SchemeTypeForMember;
         private SchemeSaveAndUpdateDAL ssuDAL = new SchemeSaveAndUpdateDAL() { ConnString = GlobalClass.TConnectionString };
         /// <summary>
-        /// Result of the most recent query; LoadTree and the flat-list builders read from it, so it
+        /// Result of the most recent query; BuildTree and the flat-list builders read from it, so it
         /// must be filled before either runs.
         /// </summary>
         private IEnumerable<Product> DataSource;
@@ -153,13 +153,13 @@
 
         }
         /// <summary>
-        /// Recursively attaches to Parent every DataSource row whose PARENT equals Parent.MCODE,
+        /// Recursively attaches to Parent every row that rowsByParent holds under Parent.MCODE,
         /// sorted by name. Rows whose TYPE is "G" are expanded the same way before being added.
-        /// Rows not reachable from the root's code never appear in the tree.
-        /// </summary>
-        private void LoadTree(Product Parent)
-        {
-            foreach (var child in DataSource.Where(x => x.PARENT == Parent.MCODE).OrderBy(x => x.DESCA))
+        /// Rows not reachable from the starting node's code are never attached.
+        /// </summary>
+        private void LoadTree(Product Parent, ILookup<string, Product> rowsByParent)
+        {
+            foreach (var child in rowsByParent[Parent.MCODE].OrderBy(x => x.DESCA))
             {
                 // The P* fields keep the loaded discount values beside the editable ones. PRERATE
                 // is rounded to 2 places, while PRERATE1 is rounded to a whole number, so a RATE_A
@@ -191,11 +191,60 @@
                 NewNode.PropertyChanged += NewNode_PropertyChanged;
                 if (child.TYPE == "G")
                 {
-                    LoadTree(NewNode);
+                    LoadTree(NewNode, rowsByParent);
                 }
                 // The child is appended only after its own subtree is complete.
                 Parent.Children.Add(NewNode);
             }
+        }
+
+        /// <summary>
+        /// Builds the tree view of DataSource under one synthetic root. For a single group the root
+        /// is that group. When no group is selected, or the selected code is "%", the root stands
+        /// for all groups and holds one branch per MGroupList entry that has matching rows.
+        /// </summary>
+        private ObservableCollection<Product> BuildTree()
+        {
+            // Indexing the rows by PARENT once saves a scan of the whole result for every group
+            // node, which matters when all groups are loaded together.
+            var rowsByParent = DataSource.ToLookup(x => x.PARENT);
+            var groupCode = SelectedMGroup?.MCODE ?? "%";
+            var root = CreateGroupNode(groupCode, SelectedMGroup == null ? "All Groups" : SelectedMGroup.DESCA);
+            if (groupCode == "%")
+            {
+                // "%" is a wildcard and not the PARENT of any row, so each real group is expanded
+                // from its own code, just as it would be when selected alone.
+                foreach (var mgroup in MGroupList.Where(x => x.MCODE != "%"))
+                {
+                    var branch = CreateGroupNode(mgroup.MCODE, mgroup.DESCA);
+                    LoadTree(branch, rowsByParent);
+                    // Groups without matching rows would only clutter the tree.
+                    if (branch.Children.Any())
+                    {
+                        root.Children.Add(branch);
+                    }
+                }
+            }
+            else
+            {
+                LoadTree(root, rowsByParent);
+            }
+            return new ObservableCollection<Product>() { root };
+        }
+
+        /// <summary>
+        /// Synthetic node of type "G" that carries a group's code, so LoadTree finds the items whose
+        /// PARENT is the group. It has no PropertyChanged subscription and is never flagged for
+        /// saving by an edit.
+        /// </summary>
+        private Product CreateGroupNode(string code, string name)
+        {
+            return new Product()
+            {
+                MCODE = code,
+                DESCA = name,
+                TYPE = "G",
+            };
         }
 
         /// <summary>
@@ -287,25 +336,11 @@
                     // everything.
                     DataSource = cn.Query<Product>(sql, new { Category = Category ?? "%", MGROUP = SelectedMGroup?.MCODE ?? "%" });
                 }
-                // Tree mode reads SelectedMGroup.MCODE; with no group selected this throws, and
-                // the catch below shows the message.
+                // With no group selected the rows of every group are loaded, and BuildTree places
+                // each group as a branch under a common root.
                 if (IsTreeFormat)
                 {
-
-                    List<Product> newnlist = new List<Product>();
-                    // Synthetic root of type "G" that carries the group's code, so LoadTree finds
-                    // the items whose PARENT is the group.
-                    var Parent = new Product()
-                    {
-                        MCODE = SelectedMGroup.MCODE,
-                        DESCA = SelectedMGroup.DESCA,
-                        TYPE = "G",
-                    };
-                    LoadTree(Parent);
-
-
-                    newnlist.Add(Parent);
-                    oMenuitemlist = new ObservableCollection<Product>(newnlist);
+                    oMenuitemlist = BuildTree();
                 }
                 else
                 {
@@ -397,19 +432,7 @@
 
                 if (IsTreeFormat)
                 {
-
-                    List<Product> newnlist = new List<Product>();
-                    var Parent = new Product()
-                    {
-                        MCODE = SelectedMGroup.MCODE,
-                        DESCA = SelectedMGroup.DESCA,
-                        TYPE = "G",
-                    };
-                    LoadTree(Parent);
-
-
-                    newnlist.Add(Parent);
-                    oMenuitemlist = new ObservableCollection<Product>(newnlist);
+                    oMenuitemlist = BuildTree();
                 }
                 else
                 {
@@ -480,19 +503,7 @@
                     DataSource = cn.Query<Product>(sql, new { MGROUP = SelectedMGroup.MCODE });
                     if (IsTreeFormat)
                     {
-
-                        List<Product> newnlist = new List<Product>();
-                        var Parent = new Product()
-                        {
-                            MCODE = SelectedMGroup.MCODE,
-                            DESCA = SelectedMGroup.DESCA,
-                            TYPE = "G",
-                        };
-                        LoadTree(Parent);
-
-
-                        newnlist.Add(Parent);
-                        oMenuitemlist = new ObservableCollection<Product>(newnlist);
+                        oMenuitemlist = BuildTree();
                     }
                     else
                     {
